Looking up a calendar segment with a moment that carries a time of day, such as an appointment's start, finds nothing even when that day's segment is loaded. Code creating the wrapper should be able to ask for lookup by day, while existing users keep exact matching.

The segment lookup filters ViewDateSegments with x.Date == dateTime and a matching CalendarId. That is full DateTime equality, and the comment above it says that a date with a time of day finds nothing. Segments therefore probably sit at midnight, and anyone holding an appointment's start has to strip the time before asking. Forgetting to do so gives a quiet null, which looks the same as a day that is not loaded.

I want this to be a choice made when the wrapper is built. Always cutting off the time would change what current users get. An extra overload of the lookup would not help code that only holds an IAppEmbededCalendarCntlWrapper, because the interface would not offer it. A constructor setting works through the existing lookup, and whoever creates the stub knows what kind of dates will be passed. The main window and the working-hours control build the stub from the calendar control alone, so the new parameter is optional and defaults to false; those calls compile as they are and keep exact matching.

Take a loaded segment dated 5 March 2024 00:00 and a lookup for 5 March 2024 14:30 with the right calendar id. Today the comparison is 14:30 against 00:00 and the result is null. With the setting on, the argument becomes 5 March 00:00 and the segment is found. With the setting off it is still null. A lookup for 00:00 finds the segment either way.

I only truncate the requested date, not the segment's own. A segment that itself carried a time such as 08:00 would thus be missed in day mode, even by a lookup for 08:00 that matches it by default, so the constructor comment has to say that segments are expected at midnight. The calendar id still has to match, and the first match still wins. Tests should pin the 14:30 lookup in both modes, the midnight lookup in both modes, and a wrong calendar id in day mode. The comment on exact equality also needs to be limited to the default.

@@ -17,10 +17,15 @@
 	public class CalenCntlStub : IAppEmbededCalendarCntlWrapper
 	{
 		private CalendarCntl.CalendarCntl calenCntl;
+		private readonly bool ignoreTimeOfDay;
 
-		public CalenCntlStub(CalendarCntl.CalendarCntl calenCntl)
+		// With ignoreTimeOfDay set, segment lookup drops the time of day from the requested date,
+		// so any moment of a day finds that day's segment. Segments are expected to be dated at
+		// midnight; one that carries a time of its own is not found in this mode.
+		public CalenCntlStub(CalendarCntl.CalendarCntl calenCntl, bool ignoreTimeOfDay = false)
 		{
 			this.calenCntl = calenCntl;
+			this.ignoreTimeOfDay = ignoreTimeOfDay;
 			// The forwarding lambdas use ?. so a notification that arrives while nobody has
 			// subscribed here is dropped rather than raised.
 			this.calenCntl.CursorChangedEvent += (sender, e) =>
@@ -46,9 +51,10 @@
 			if (this.calenCntl.ViewDateSegments != null)
 			{
 				// The match needs exact DateTime equality, so a date carrying a time of day finds
-				// nothing. The method returns null when no segments are loaded or none match, and
-				// the first match otherwise.
-				var q = this.calenCntl.ViewDateSegments.Where(x => x.Date == dateTime && x.CalendarId == calendarFilter);
+				// nothing unless ignoreTimeOfDay is set. The method returns null when no segments
+				// are loaded or none match, and the first match otherwise.
+				var lookupDate = this.ignoreTimeOfDay ? dateTime.Date : dateTime;
+				var q = this.calenCntl.ViewDateSegments.Where(x => x.Date == lookupDate && x.CalendarId == calendarFilter);
 				if (q != null && q.Count() > 0)
 				{
 					seg = q.First();
